Dragging a matcher to reorder the columns is unreliable. A press that misses every swaper still arms a drag, so a later release over a column can swap it with whatever column was picked last time. A release that lands between swapers, or that happens while input is briefly locked after a match, leaves the lifted matcher hanging off its column. A pending lock can also turn input back on after the run has ended. Every drag should end in exactly one of two ways: a clean swap or a clean return home, whatever happens during it.

The drag and drop in Update is three separate blocks, each gated by game_ready, and each calls Physics2D.OverlapPoint again. The press block sets pressed = true before it checks whether the pointer is over a swaper. Its own comment admits that first_col and first_index then keep their values from the last selection. The release block then swaps whenever the release lands on a swaper other than first_col, using Change_Matchers with the stale first_index. Say the last drag started in column 0. Now the player presses on empty space and releases over column 2. Columns 0 and 2 swap, the release sound plays, and wait(0.21) locks input, even though the player never touched column 0. With the new logic that press starts nothing, so the release does nothing. There is no swap, no sound and no lock.

The second problem is that the held and released branches both need game_ready. Auto_Swipe can run from Create_Wave while the player is holding a matcher. If the new wave already matches, it starts wait(0.8), which clears game_ready at once. While that lock lasts, Update skips both branches. Suppose a drag starts in column 1 and the player lets go 0.3 s into the lock. The release is never seen and pressed stays true. follow_matcher stays at the pointer's x at y -5.06, swaper 1 keeps alpha 0.7, and _down_collider stays enabled. Nothing repairs this until a later press happens to hit a swaper.

The third hole is inside the release branch itself. It only places the held matcher when the pointer is over the source swaper or outside the rectangle, with x beyond ±3.72 or y above 3.5 or below -7.1. A release inside that rectangle but over no swaper collider falls through both cases. follow_matcher is then set to null while the transform is still at the pointer's x and y -5.06, so the matcher is stranded off its column. The loop also sets alpha 0.3 one swaper at a time, inside the same loop that calls Change_Matchers. Swapers with a lower index than the drop target are dimmed before Change_Matchers recolors them with matcher_color, so their final alpha depends on the loop order.

I want a drag to be an explicit session with one invariant. pressed is true, and follow_matcher is non-null, exactly while a matcher is lifted. A session starts only when a press during play lands on a swaper. It ends in exactly one of two ways. The first is a drop, which either swaps two columns or puts the matcher back at selected_matcher_x. The second is a cancel, which always puts it back. Both endings share one tail. That tail clears pressed and follow_matcher, disables _down_collider, sets every swaper to alpha 0.3 and releases every matcher. This is the idle state the old release path was trying to reach.

Update now makes a single OverlapPoint query per frame and keeps the result in a local hit. The pause test compares col_pause with that hit. It is the same query with the same point and the same layer mask, so the pause button behaves exactly as before. A small helper turns hit into a column index, or -1 when no swaper is hit.

If a session is active, Update first checks game_ready. If play is locked, the drag is cancelled. Otherwise a button-up frame runs the drop, a held button runs the hover-and-follow step, and any other frame cancels. That last case covers a press and release that both land in one frame, where no button-up frame is ever seen with the session active. If no session is active, a press during play that hits a swaper starts one and immediately runs the hover-and-follow step. The old code also ran the held branch on the press frame, so this keeps that.

Why cancel on a lock rather than suspend the drag and apply the drop when the lock ends? The lock from Auto_Swipe exists so the column order stays frozen while the mover's trail plays. A lifted matcher that drops into a swap after the match has already resolved against _elements would be confusing. It would also leave a matcher visibly floating for 0.8 s. Returning it home is predictable and needs no extra state. The other thing the code suggests is to keep the three blocks and patch each missing branch. That would still recompute the overlap three times and spread the invariant across three places, which is how these holes came about.

The drop keeps the old order of side effects. wait(0.21) starts first, then Change_Matchers runs if the drop is a swap. That way Auto_Swipe's StopCoroutine("wait") and wait(0.8) still replace the short lock when a swap completes a match. Then the clips[3] sound plays at the same pitch and volume, and the shared tail runs last. Because that tail applies alpha 0.3 after Change_Matchers, all four swapers end in the same state whatever the drop column was.

A drop outside the play rectangle is now always treated as a return home, even if it happens to be over a swaper. The old code would swap and then move follow_matcher home anyway, while iTween moved the same transform toward the other column, so those two fought each other. Swapers most likely sit inside the rectangle, so this probably only matters at the edges.

The end of a run needs the same care. Game_Over and Game_Over_Chalenge each moved follow_matcher home but left pressed, the swaper alpha and _down_collider as they were. Both now cancel the session instead. The guard inside the cancel makes it do nothing when no drag is active, so this is safe whether or not the player was holding anything. Down_Collider calls Game_Over, and Matcher starts Game_Over_Chalenge as a coroutine. The cancel runs before that coroutine's first yield, so it takes effect in the same frame.

There is a related lock problem in wait. It sets game_ready back to true after its delay no matter what happened in between. Take a swap that completes a match and starts wait(0.8), followed 0.3 s later by Game_Over. Game_Over clears game_ready, and then at 0.8 s wait sets it again on the game-over screen. Drags become possible again and the speed timer starts adding speed_coeff. wait will now restore game_ready only while game_over is false. _Start, _Continue and Replay, which Menu calls, all set game_over false and game_ready true themselves, so resuming play does not depend on wait.

Some behaviour changes on purpose, and the field comments need to say so. A press that misses the swapers no longer plays the release sound or starts the 0.21 s lock when it is released. A drop over a gap now returns the matcher home. first_col and first_index are still set on each drag start, and last_col and last_index on each swap, because other scripts might read the public ones.

Tests should pin down several cases. A press off the swapers followed by a release over one must leave _elements and the swaper bindings untouched. A lock that starts mid-drag must put the held matcher back at selected_matcher_x, y -5.89, with all four swapers at alpha 0.3 and _down_collider disabled. A drop inside the rectangle but over no swaper must return the matcher home. A drop on another swaper must swap both _elements entries and bindings exactly as before. Game_Over during a pending wait must leave game_ready false after the wait's delay has passed.

@@ -90,8 +90,8 @@
 
 
 	/// <summary>
-	/// True from a pointer press during play until its release is handled, gating the drag and
-	/// release branches of Update.
+	/// True while a drag is in progress: set only when a press during play lands on a swaper, and
+	/// cleared when the drop is handled or the drag is cancelled by an input lock or a game over.
 	/// </summary>
 	private bool pressed;
 	[Header("******************************************")]
@@ -139,6 +139,10 @@
 	/// sitting in that column.
 	/// </summary>
 	public Collider2D[] swapers;
+	/// <summary>
+	/// first_col and first_index name the source swaper of the current or most recent drag;
+	/// last_col and last_index name the drop target of the most recent swap.
+	/// </summary>
 	public Collider2D first_col;
 	public Collider2D last_col;
 	private  int first_index;
@@ -149,7 +153,7 @@
 	/// </summary>
 	private float selected_matcher_x;
 	/// <summary>
-	/// Matcher transform being dragged; null when nothing is held.
+	/// Matcher transform being dragged; null exactly when pressed is false.
 	/// </summary>
 	private Transform follow_matcher;
 
@@ -294,141 +298,53 @@
 	void Update () {
 		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		mousePos = new Vector3(mousePos.x,mousePos.y,0);
+		// One query per frame serves the pause button and every swaper test below.
+		Collider2D hit = Physics2D.OverlapPoint(new Vector2(mousePos.x,mousePos.y),lm_inter);
 
 		if(Input.GetMouseButtonDown(0))
 		{
 			// The pause button is checked on any press, even while game_ready is false.
-			if(col_pause == Physics2D.OverlapPoint(new Vector2(mousePos.x,mousePos.y),lm_inter))
+			if(col_pause == hit)
 			{
 				_pause.enabled = true;
 				_pause._Pause();
 			}
 		}
 
-		if(game_ready)
-		{
-
-
-
-		// On press, the swaper under the pointer becomes the drag source: its collider is dimmed
-		// to alpha 0.7, its matcher's home x is stored, and the down collider is enabled during
-		// the drag.
-		if(Input.GetMouseButtonDown(0))
-			{
-				// Set even if the press hit no swaper; first_col and first_index then keep their
-				// values from the last selection.
-				pressed = true;
-			for(int i=0; i < 4; i++){
-			
-					if(swapers[i] == Physics2D.OverlapPoint(new Vector2(mousePos.x,mousePos.y),lm_inter))
-					{
-						first_col = swapers[i];
-						first_index = i;
-						SpriteRenderer sp = swapers[i].GetComponent<SpriteRenderer>();
-						sp.color = new Color(sp.color.r,sp.color.g,sp.color.b,0.7f);
-						selected_matcher_x = swapers[i].GetComponent<swaper>()._element.localPosition.x;
-						follow_matcher = swapers[i].GetComponent<swaper>()._element;
-						swapers[i].GetComponent<swaper>()._element.GetComponent<Matcher>().Select();
-						_down_collider.enabled = true;
-					}
-			}
-		}
-
-		if(game_ready && pressed)
-		{
-			// While held, every other swaper under the pointer is shown as hovered at alpha 0.7,
-			// and the rest drop to alpha 0.3 and release their matchers.
-			if(Input.GetMouseButton(0))
-			{
-				for(int i=0; i < 4; i++){
-					if(swapers[i] == Physics2D.OverlapPoint(new Vector2(mousePos.x,mousePos.y),lm_inter))		
-						{
-						if(swapers[i] != first_col){
-							SpriteRenderer sp = swapers[i].GetComponent<SpriteRenderer>();
-							sp.color = new Color(sp.color.r,sp.color.g,sp.color.b,0.7f);
-							swapers[i].GetComponent<swaper>()._element.GetComponent<Matcher>().Hover();
-						}
-					}
-					else if(swapers[i] != first_col)
-					{
-						SpriteRenderer sp = swapers[i].GetComponent<SpriteRenderer>();
-						sp.color = new Color(sp.color.r,sp.color.g,sp.color.b,0.3f);
-						swapers[i].GetComponent<swaper>()._element.GetComponent<Matcher>().Release();
-					}
-				
-				}
-				
-
-				if(follow_matcher != null)
-				{
-					// The dragged matcher follows only the pointer's x, at a fixed y of -5.06,
-					// above its resting y of -5.89.
-					follow_matcher.localPosition = new Vector3(mousePos.x,-5.06f,0);
-				}
-			}
-		}
-
-
-		if(game_ready && pressed)
-		{
-			if(Input.GetMouseButtonUp(0))
-			{
-				_down_collider.enabled = false;
-				// wait clears game_ready at once, before its first yield, so for 0.21 s no new
-				// drag can start and the speed timer below does not advance.
-				StartCoroutine("wait",0.21f);
-				for(int i=0; i < 4; i++){
-					// Releasing over a different swaper swaps the two matchers; releasing over the
-					// source puts the held matcher back at selected_matcher_x.
-					if(swapers[i] == Physics2D.OverlapPoint(new Vector2(mousePos.x,mousePos.y),lm_inter))	
-						{
-							if(swapers[i] != first_col)
-								{
-									last_col = swapers[i];
-									last_index = i;
-									Change_Matchers(ref swapers[first_index].GetComponent<swaper>()._element,ref swapers[last_index].GetComponent<swaper>()._element);
-
-								}
-							else if(swapers[i] == first_col)
-							{
-								swapers[i].GetComponent<swaper>()._element.GetComponent<Matcher>().Release();
-								swapers[i].GetComponent<swaper>()._element.localPosition=new Vector3(selected_matcher_x,-5.89f,0);
-							
-								if(follow_matcher != null)
-								{
-									follow_matcher.localPosition = new Vector3(selected_matcher_x,-5.89f,0);
-									follow_matcher.GetComponent<Matcher>().Release();
-								}
-							}
-						}
-					SpriteRenderer sp = swapers[i].GetComponent<SpriteRenderer>();
-					sp.color = new Color(sp.color.r,sp.color.g,sp.color.b,0.3f);
-				}
-				audio.pitch = 1f;
-				audio.volume = 0.3f;
-				audio.clip = clips[3];
-				audio.Play();
-				pressed = false;
-				// A release outside the play area, x beyond ±3.72 or y above 3.5 or below -7.1,
-				// also sends the held matcher home.
-				if(mousePos.y > 3.5f || mousePos.y < -7.1f || mousePos.x > 3.72f || mousePos.x < -3.72f)
-				{
-					if(follow_matcher != null)
-					{
-						follow_matcher.localPosition = new Vector3(selected_matcher_x,-5.89f,0);
-						follow_matcher.GetComponent<Matcher>().Release();
-					}
-				}
-
-				follow_matcher = null;
-				// All four matchers are released regardless of what happened, clearing any hover
-				// or select state left by the drag.
-				for(int i=0; i < 4; i++)
-					{
-						matchers[i].Release();
-					}
-		}
-		}
+		if(pressed)
+		{
+			int hover_index = Swaper_Index(hit);
+
+			// A drag only lives while play is unlocked: a lock that starts mid-drag (a match's
+			// wait or the end of the run) puts the held matcher back instead of leaving it lifted.
+			if(!game_ready)
+			{
+				Cancel_Drag();
+			}
+			else if(Input.GetMouseButtonUp(0))
+			{
+				End_Drag(hover_index,mousePos);
+			}
+			else if(Input.GetMouseButton(0))
+			{
+				Update_Drag(hover_index,mousePos);
+			}
+			else
+			{
+				// The button is up but no release was seen while dragging, e.g. press and release
+				// in one frame, so the drag ends without a swap.
+				Cancel_Drag();
+			}
+		}
+		else if(game_ready && Input.GetMouseButtonDown(0))
+		{
+			// Only a press that lands on a swaper starts a drag; a press anywhere else is ignored.
+			int press_index = Swaper_Index(hit);
+			if(press_index >= 0)
+			{
+				Begin_Drag(press_index);
+				Update_Drag(press_index,mousePos);
+			}
 		}
 
 		if(game_ready)
@@ -447,6 +363,139 @@
 			}
 		}
 	}
+
+	#region Drag
+	/// <summary>
+	/// Column of the swaper whose collider is hit, or -1 when hit is null or no swaper.
+	/// </summary>
+	private int Swaper_Index(Collider2D hit)
+	{
+		if(hit == null)
+		{
+			return -1;
+		}
+		for(int i=0; i < 4; i++)
+		{
+			if(swapers[i] == hit)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void Set_Swaper_Alpha(int i, float alpha)
+	{
+		SpriteRenderer sp = swapers[i].GetComponent<SpriteRenderer>();
+		sp.color = new Color(sp.color.r,sp.color.g,sp.color.b,alpha);
+	}
+
+	/// <summary>
+	/// Starts a drag from column index: its swaper is dimmed to alpha 0.7, its matcher's home x is
+	/// stored, and the down collider is enabled for the length of the drag.
+	/// </summary>
+	private void Begin_Drag(int index)
+	{
+		pressed = true;
+		first_col = swapers[index];
+		first_index = index;
+		Set_Swaper_Alpha(index,0.7f);
+		follow_matcher = swapers[index].GetComponent<swaper>()._element;
+		selected_matcher_x = follow_matcher.localPosition.x;
+		follow_matcher.GetComponent<Matcher>().Select();
+		_down_collider.enabled = true;
+	}
+
+	/// <summary>
+	/// While held, the other swaper under the pointer is shown as hovered at alpha 0.7, and the
+	/// rest drop to alpha 0.3 and release their matchers.
+	/// </summary>
+	private void Update_Drag(int hover_index, Vector3 mousePos)
+	{
+		for(int i=0; i < 4; i++)
+		{
+			if(i == first_index)
+			{
+				continue;
+			}
+			Matcher m = swapers[i].GetComponent<swaper>()._element.GetComponent<Matcher>();
+			if(i == hover_index)
+			{
+				Set_Swaper_Alpha(i,0.7f);
+				m.Hover();
+			}
+			else
+			{
+				Set_Swaper_Alpha(i,0.3f);
+				m.Release();
+			}
+		}
+		// The dragged matcher follows only the pointer's x, at a fixed y of -5.06, above its
+		// resting y of -5.89.
+		follow_matcher.localPosition = new Vector3(mousePos.x,-5.06f,0);
+	}
+
+	/// <summary>
+	/// Handles a release during play. A drop on another swaper inside the play area swaps the two
+	/// matchers; any other drop (on the source, on no swaper, or outside the area, x beyond ±3.72
+	/// or y above 3.5 or below -7.1) puts the held matcher back at selected_matcher_x.
+	/// </summary>
+	private void End_Drag(int drop_index, Vector3 mousePos)
+	{
+		// wait clears game_ready at once, before its first yield, so for 0.21 s no new drag can
+		// start and the speed timer does not advance.
+		StartCoroutine("wait",0.21f);
+
+		bool outside = mousePos.y > 3.5f || mousePos.y < -7.1f || mousePos.x > 3.72f || mousePos.x < -3.72f;
+		if(!outside && drop_index >= 0 && drop_index != first_index)
+		{
+			last_col = swapers[drop_index];
+			last_index = drop_index;
+			Change_Matchers(ref swapers[first_index].GetComponent<swaper>()._element,ref swapers[last_index].GetComponent<swaper>()._element);
+		}
+		else
+		{
+			follow_matcher.localPosition = new Vector3(selected_matcher_x,-5.89f,0);
+		}
+
+		audio.pitch = 1f;
+		audio.volume = 0.3f;
+		audio.clip = clips[3];
+		audio.Play();
+
+		Finish_Drag();
+	}
+
+	/// <summary>
+	/// Ends the current drag without a swap, putting the held matcher back at selected_matcher_x.
+	/// Does nothing when no drag is in progress.
+	/// </summary>
+	private void Cancel_Drag()
+	{
+		if(!pressed)
+		{
+			return;
+		}
+		follow_matcher.localPosition = new Vector3(selected_matcher_x,-5.89f,0);
+		Finish_Drag();
+	}
+
+	/// <summary>
+	/// Common end of every drag: all four swapers return to alpha 0.3 and all four matchers are
+	/// released, clearing any hover or select state left by the drag.
+	/// </summary>
+	private void Finish_Drag()
+	{
+		pressed = false;
+		follow_matcher = null;
+		_down_collider.enabled = false;
+		for(int i=0; i < 4; i++)
+		{
+			Set_Swaper_Alpha(i,0.3f);
+			matchers[i].Release();
+		}
+	}
+	#endregion
 
 	#region Matchers
 	/// <summary>
@@ -872,13 +921,17 @@
 	}
 
 	/// <summary>
-	/// Locks input for _time seconds by clearing game_ready, then sets it again.
+	/// Locks input for _time seconds by clearing game_ready, then sets it again unless the run
+	/// ended in the meantime.
 	/// </summary>
 	public IEnumerator wait(float _time)
 	{	
 		game_ready = false;
 		yield return new WaitForSeconds(_time);
-		game_ready = true;
+		if(!game_over)
+		{
+			game_ready = true;
+		}
 	}
 
 
@@ -1040,10 +1093,9 @@
 			swapers[i].GetComponent<swaper>()._element.GetComponent<Matcher>().Release();
 		}
 		
-		// A matcher still being dragged is put back at its home x.
-		if(follow_matcher != null){
-			follow_matcher.localPosition = new Vector3(selected_matcher_x,-5.89f,0);
-		}
+		// A drag still in progress is cancelled: the held matcher goes back to its home x and the
+		// swapers return to their idle alpha.
+		Cancel_Drag();
 		last_score = score;
 		score = 0;
 		next_plasma_spawn = 0;
@@ -1096,9 +1148,7 @@
 			swapers[i].GetComponent<swaper>()._element.GetComponent<Matcher>().Release();
 		}
 
-		if(follow_matcher != null){
-			follow_matcher.localPosition = new Vector3(selected_matcher_x,-5.89f,0);
-		}
+		Cancel_Drag();
 
 		iTween.ShakePosition(gameObject,new Vector3(0.2f,0.2f),0.5f);
 
